Stopping Android discovery does not really wait for anything. The publisher and watcher stops are fired and forgotten. The completion sources meant to track them are thrown away at once. The watcher's Stopped event can never complete its source because its handler is already detached. OnStopped fires before the watcher has actually stopped. A quick stop followed by a start can therefore race the old publisher and watcher. Stopping should really end: OnStopped should follow the real stop, and a restart should begin only after the old stop has finished.

Today StopWatcher creates publishStopCompleteCTS, calls _publisher.Stop(), and sets the field back to null on the very next line. The StatusChanged handler completes that source only if it is still held when the Stopped status arrives. In practice that almost never happens, and nothing awaits the source even when it does. The watcher half follows the same pattern. stopWatcherCompleteCTS is created, Stop is called, OnStopped is raised, and the source is nulled. Then all five handlers, _deviceWatcher_Stopped among them, are detached in the same synchronous run. When the platform later raises Stopped, nobody is listening. Both completion sources are scaffolding for a wait that was never written.

This matters because the dispatcher service calls StopWatcher and StartWatcher as a pair and gets nothing back from StopWatcher. StartWatcher only guards on _deviceWatcher being null. StopWatcher sets it to null immediately, so a start right after a stop can call _publisher.Start() while the publisher is still winding down. It also builds a new watcher while the old one is still in the Stopping state. OnStopped tells subscribers the watcher has stopped at a moment when it has not.

I want StopWatcher to keep its void signature. Callers invoke it without awaiting, and a Task-returning version would change what they get. Making it async void would give no way to order it against StartWatcher. Instead, StopWatcher keeps doing its synchronous work and hands the waiting to a private task stored in a new field, pendingStopTask. StartWatcher is already async void and already pauses with a Task.Delay(1000). It can await that task first inside its null-check block, so a new publisher and watcher start only once the old stop has ended. The field starts as Task.CompletedTask, so the first StartWatcher pays nothing extra.

The wait needs a bound. A publisher or watcher that never reports would otherwise block every later start. I add a constant of 5000 milliseconds, matching the bound StopConnectDevice already uses for the disconnect wait. The helper, WaitForStopAsync, races Task.WhenAll over the relevant sources against Task.Delay of that constant. When the watcher was not running there is only the publisher's source to wait for. It logs whether the stop finished or timed out, then clears the shared fields. It compares them with the sources it was handed first, so a later stop's sources are never wiped.

On the publisher side, only a Started publisher reports a status change after Stop. If Status is anything but Started after the call returns, the source is completed on the spot. That covers a publisher that was never started or has already stopped, and one whose Stop took effect synchronously. Otherwise the StatusChanged handler completes it. I switch that handler from SetResult to TrySetResult, because the immediate check and the event can now both fire for the same source. SetResult would throw on the second. I also let Aborted complete the source and log args.Error. An aborted publisher will not report Stopped afterwards, and without this the wait would always run to the timeout.

On the watcher side I split the detaching. Added, Removed, Updated and EnumerationCompleted come off as soon as StopWatcher runs, whatever the watcher's status. Subscribers then get no device events after StopWatcher returns, just as today for a running watcher. Only the Stopped handler stays attached on a running watcher, so its event can reach stopWatcherCompleteCTS. I assign that field before calling Stop, so a Stopped event raised synchronously inside Stop still finds it. The helper detaches the Stopped handler once the wait ends.

For a watcher that is already stopped or aborted, the current code skips the whole block and leaves every handler attached to an object it then drops. I now detach all of them, Stopped included, because there is nothing to wait for. That also makes the existing comment about handlers being left attached false, so I rewrite it.

OnStopped moves from StopWatcher into the helper. It keeps its condition: it is raised only when the watcher was Started or EnumerationCompleted at the time of the stop. It is raised whether the wait finished or timed out, so subscribers are never left without the notification. This is the one change a caller notices. OnStopped now fires after StopWatcher has returned, and later than before. The continuation resumes on the synchronization context StopWatcher was called from, when there is one. The dispatcher probably calls it from the UI thread, but that still has to be checked if a subscriber touches UI state. I update the comment on OnStopped and on both completion-source fields to say this.

I considered raising OnStopped directly from _deviceWatcher_Stopped. That would lose the notification whenever the watcher never reports, and it would not wait for the publisher. The helper gives one place where both halves and the timeout meet.

Take a concrete case. The watcher is in EnumerationCompleted and the publisher is Started, and the dispatcher calls StopWatcher and then StartWatcher. Under the present lines, OnStopped runs before StopWatcher returns. The two completion sources are created and discarded unused. One second later StartWatcher checks the publisher status and may call Start on a publisher that has not finished stopping. Under the new lines, StopWatcher returns with OnStopped still pending. OnStopped runs when both the Stopped status and the Stopped event have arrived, or after 5000 ms at most. StartWatcher first awaits that wait, then does its 1000 ms delay, then starts the publisher.

A second case: the watcher has already gone to Aborted, for instance after the Android app sat in the background, while the publisher is still Started. Today the publisher stop is unwaited, the watcher keeps all five handlers, and OnStopped is not raised. With the change, every handler is detached and the wait covers only the publisher. OnStopped is still not raised, because the watcher was not running.

There is one leftover race I leave alone. Two StartWatcher calls close together can both pass the null check during their awaits. That already exists because of the Task.Delay(1000), and fixing it is a separate concern. Exceptions are not a worry for pendingStopTask. The completion sources are only ever given results, never faults, so awaiting it in StartWatcher cannot throw. The pending Task.Delay simply runs out on its own when the stop finishes early.

A test should pin down several things. StartWatcher must not call the publisher's Start until the previous stop's wait has ended. OnStopped must be raised exactly once per stop of a running watcher, and not at all for an aborted one. The wait must end by the timeout when no Stopped event arrives. No Added or Removed event may reach subscribers after StopWatcher returns. A publisher reporting Aborted must end the publisher half of the wait without waiting for the timeout. Since the real types are platform objects, these are probably easiest to check against a device with logging. Each finished-or-timed-out line for a watcher that was running pairs with one OnStopped.

The remaining work is comment upkeep. The publisher handler's summary now describes Stopped and Aborted and the held source. The watcher Stopped handler's summary says it is attached only until the stop wait ends. The new field and constant get short summaries in the file's existing style.

@@ -39,13 +39,27 @@
 
         /// <summary>
         /// 停止设备监听的任务完成任务源
+        /// Held from StopWatcher until the watcher reports Stopped or the stop wait times out.
         /// </summary>
         private TaskCompletionSource stopWatcherCompleteCTS = null;
 
         /// <summary>
         /// 停止发布者的任务完成任务源
+        /// Held from StopWatcher until the publisher reports Stopped or Aborted, or the stop wait
+        /// times out.
         /// </summary>
         private TaskCompletionSource publishStopCompleteCTS = null;
+
+        /// <summary>
+        /// The wait started by the last StopWatcher. StartWatcher awaits it so a new publisher and
+        /// watcher are never started while the old ones are still shutting down.
+        /// </summary>
+        private Task pendingStopTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Longest time the stop wait lasts before it gives up on the Stopped reports.
+        /// </summary>
+        private const int StopWaitTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// WifiDirect 设备
@@ -101,8 +115,9 @@
         /// </summary>
         public Action OnStopped
         {
-            // Raised by StopWatcher itself right after it calls Stop, not from the watcher's
-            // Stopped event, and only when the watcher was running.
+            // Raised once the watcher's Stopped event and the publisher's Stopped status have both
+            // arrived, or when the stop wait times out, and only when the watcher was running.
+            // It is raised after StopWatcher has returned, not inside it.
             get; set;
         }
 
@@ -126,6 +141,9 @@
             // cannot await it, so a publisher that does not start is logged, not thrown.
             if (_deviceWatcher == null)
             {
+                // A stop that is still waiting for the old publisher and watcher to report Stopped
+                // is finished first, so Start is never called on a publisher that is stopping.
+                await pendingStopTask;
                 if (_publisher == null)
                 {
                     _publisher = new WiFiDirectAdvertisementPublisher();
@@ -174,15 +192,21 @@
         }
 
         /// <summary>
-        /// Completes publishStopCompleteCTS only if StopWatcher still holds it when the Stopped
-        /// status arrives; otherwise the ?. skips it and the event is only logged.
+        /// Completes publishStopCompleteCTS while a stop wait holds it, on Stopped or on Aborted,
+        /// since an aborted publisher will not report Stopped afterwards. TrySetResult ignores
+        /// repeats, as StopWatcher may already have completed the source itself.
         /// </summary>
         private void _publisher_StatusChanged(WiFiDirectAdvertisementPublisher sender, WiFiDirectAdvertisementPublisherStatusChangedEventArgs args)
         {
             if (args.Status == WiFiDirectAdvertisementPublisherStatus.Stopped)//停止发布
             {
                 LogHelper.Info("安卓 DeviceWatcher Publisher 停止成功");
-                publishStopCompleteCTS?.SetResult();
+                publishStopCompleteCTS?.TrySetResult();
+            }
+            if (args.Status == WiFiDirectAdvertisementPublisherStatus.Aborted)//发布中止
+            {
+                LogHelper.Info($"安卓 DeviceWatcher Publisher 中止，Error:{args.Error}");
+                publishStopCompleteCTS?.TrySetResult();
             }
             if (args.Status == WiFiDirectAdvertisementPublisherStatus.Started)//启动发布
             {
@@ -208,33 +232,46 @@
                       此时无法在次发现（无法发现被安卓APP主动断开连接设备资源必死
                     3.网络接口重启，无法重新被发现。必须把双方重连，重置。 (在网络接口重启前关闭安卓APP（不断开WiFiDirect设备断开）.进入手机后台！ 足够）解决
                 */
-                publishStopCompleteCTS = new TaskCompletionSource();
-                // Stop is not awaited and the source is cleared on the next line, so the status
-                // handler completes it only if Stopped is reported before that line runs.
+                var publisherStopSource = new TaskCompletionSource();
+                publishStopCompleteCTS = publisherStopSource;
                 _publisher.Stop();
-                publishStopCompleteCTS = null;
+                // Only a Started publisher reports a status change after Stop, so any other status
+                // counts as stopped at once. Otherwise the status handler completes the source.
+                if (_publisher.Status != WiFiDirectAdvertisementPublisherStatus.Started)
+                {
+                    publisherStopSource.TrySetResult();
+                }
                 LogHelper.Info($"停止 Android Publisher End");
 
+                var watcher = _deviceWatcher;
+                TaskCompletionSource watcherStopSource = null;
+
+                // Device events stop reaching subscribers as soon as StopWatcher runs. Only the
+                // Stopped handler stays attached on a running watcher, so its event can end the wait.
+                watcher.Added -= _deviceWatcher_Added;
+                watcher.Removed -= _deviceWatcher_Removed;
+                watcher.Updated -= _deviceWatcher_Updated;
+                watcher.EnumerationCompleted -= _deviceWatcher_EnumerationCompleted;
+
                 // DeviceWatcher.Stop is only valid on a running watcher. An already stopped or
-                // aborted watcher skips straight to being dropped, with its handlers left attached.
-                if (_deviceWatcher.Status == DeviceWatcherStatus.Started || _deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
-                {
-                    stopWatcherCompleteCTS = new TaskCompletionSource();
+                // aborted watcher has nothing to wait for, so its Stopped handler goes at once.
+                if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcherStopSource = new TaskCompletionSource();
+                    stopWatcherCompleteCTS = watcherStopSource;
                     LogHelper.Info($"停止 Android DeviceWatcher Begin");
-                    _deviceWatcher.Stop();
+                    watcher.Stop();
                     LogHelper.Info($"停止 Android DeviceWatcher End");
-                    // 添加停止事件处理
-                    OnStopped?.Invoke();
-                    stopWatcherCompleteCTS = null;
-
-                    _deviceWatcher.Added -= _deviceWatcher_Added;
-                    _deviceWatcher.Removed -= _deviceWatcher_Removed;
-                    _deviceWatcher.Updated -= _deviceWatcher_Updated;
-                    _deviceWatcher.EnumerationCompleted -= _deviceWatcher_EnumerationCompleted;
-                    _deviceWatcher.Stopped -= _deviceWatcher_Stopped;
-                }
-                // Dropping the reference lets the next StartWatcher build a new watcher.
+                }
+                else
+                {
+                    watcher.Stopped -= _deviceWatcher_Stopped;
+                }
+
+                // Dropping the reference lets the next StartWatcher build a new watcher, which it
+                // does only after this stop wait has ended.
                 _deviceWatcher = null;
+                pendingStopTask = WaitForStopAsync(watcher, watcherStopSource, publisherStopSource);
             }
         }
 
@@ -405,12 +442,50 @@
         }
 
         /// <summary>
-        /// Completes the stop source only while StopWatcher still holds it; TrySetResult ignores
-        /// repeats.
+        /// Completes the stop source while a stop wait holds it; TrySetResult ignores repeats.
+        /// Stays attached to a stopping watcher until that wait ends.
         /// </summary>
         private void _deviceWatcher_Stopped(DeviceWatcher sender, object args)
         {
             stopWatcherCompleteCTS?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Waits for the publisher and, when it was running, the watcher to report that they have
+        /// stopped, or for StopWaitTimeoutMilliseconds, whichever comes first. Afterwards it lets
+        /// go of this stop's sources, detaches the watcher's Stopped handler and raises OnStopped
+        /// for a watcher that was running, also after a timeout.
+        /// </summary>
+        private async Task WaitForStopAsync(DeviceWatcher watcher, TaskCompletionSource watcherStopSource, TaskCompletionSource publisherStopSource)
+        {
+            var allStopped = watcherStopSource == null
+                ? publisherStopSource.Task
+                : Task.WhenAll(watcherStopSource.Task, publisherStopSource.Task);
+            var finished = await Task.WhenAny(allStopped, Task.Delay(StopWaitTimeoutMilliseconds));
+            if (finished == allStopped)
+            {
+                LogHelper.Info("停止 Android DeviceWatcher 完成");
+            }
+            else
+            {
+                LogHelper.Info("停止 Android DeviceWatcher 超时");
+            }
+
+            // A later StopWatcher may already hold new sources; only the ones of this stop are cleared.
+            if (publishStopCompleteCTS == publisherStopSource)
+            {
+                publishStopCompleteCTS = null;
+            }
+            if (watcherStopSource != null)
+            {
+                if (stopWatcherCompleteCTS == watcherStopSource)
+                {
+                    stopWatcherCompleteCTS = null;
+                }
+                watcher.Stopped -= _deviceWatcher_Stopped;
+                // 添加停止事件处理
+                OnStopped?.Invoke();
+            }
         }
 
         private void _deviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
